While editing an item's gear layout, a player who changes their mind about several slots has no single way to drop everything and return to the saved layout. This is most awkward when the labyrinth stone stock is too short: the start button goes dark and the screen offers nothing in its place. Please let the gear screen support a reset button that discards all unconfirmed changes at once and shows the saved layout, its ratios and its cost again. It should be usable whenever something is pending, even with too few stones. Screens without such a button must keep working as they do now.

The gear screen keeps an edit as pending operations and exposes one control over the edit as a whole, the start button. updateStartButtonSetting works out in checker whether anything is pending, then forces checker to false when the stone stock is below calcCost, and hands the result to setStartButton and its BoxCollider. Once that second step has run, "nothing to do" and "something to do but too expensive" look identical, and only the first is harmless. In the second the player holds an edit they cannot execute, and this component gives them no action for abandoning it in one go.

The information a reset button needs already exists, just for a moment. Between the scan of the pending arrays and the stock comparison, checker means exactly "at least one operation is pending". That is the right condition for reverting, because giving up an edit costs no stones. So I read checker at that point for the reset button and let the stock check go on to narrow it for the start button. Writing a second scan, or moving the scan into a helper, would only add churn for a value that is already at hand.

Take a pending edit where calcCost returns 8 and the stock is 5. Today checker is true after the scan, 5 < 8 turns it false, and the start button is disabled with nothing else on offer. With the new lines the reset button receives true before the comparison, and the start button still receives false after it. With a stock of 8 the comparison fails, so both are enabled. With nothing pending checker is false from the beginning and both are disabled, whatever the stock is.

For the revert itself I call Initialize, which Menu_Gear already calls and which is this component's own definition of an unedited session. It rebuilds the pending arrays and takes both layouts from the item's saved gear. Undoing operations slot by slot would have to unwind removals, moves and inventory sets in a sensible order, and moves tie two slots together. Reloading the saved layout avoids that question entirely and cannot leave half an edit behind.

Initialize does not cover the static state on Menu_Gear that the selection screens share, so the reset has to clear that as well. The important one is removeGears. Its entries are keyed by slot, and a leftover key would make the next removal from that slot throw on the duplicate. Remove the gear in slot 0, reset, remove it again: without the clearing, the second removal fails. With it, the key "0" is free again. The saved gear is back in its slot at that point, so offering it as a removed gear would be wrong anyway.

The other shared values matter for quieter reasons. gearEditTempEquips holds inventory gears placed during the edit, and after a reset none are placed. gearEditSelectItem is the last pick, and a later updateCheck would apply it again if it were still there, bringing back one of the discarded changes. isSelectGear starts the equip animation, so I lower it to keep a pick that has just been thrown away from playing its effect.

On the display side I refresh the existing slots through updateEdittingGearSlot, then update the cost and the buttons. Calling makeGearMain instead is tempting, but it rebuilds the slot objects and switches gearSlotTemplate inactive, so a second call probably depends on some preparation by its caller. Nothing about a reset requires new slot objects, since the positions and rarities belong to the item and not to the edit.

A reset can also arrive while a set or remove effect is on screen. Resetting the phase means Update probably no longer reaches the step that hides the set effect, so the reset must hide it itself. makeGearMain already ends with the three statements that do this: both effect objects off and removeEffectChecker false. I give those statements a name and use them in both places, so makeGearMain behaves as before and the two paths cannot drift apart.

The button reference is a new public field, and scenes that already exist will have it unassigned. I therefore check it for null before touching it, and such a screen keeps its present behaviour. The handler is private and parameterless like selectStart, so a scene button can probably be hooked to it by name in the same manner. Placing and wiring that button is scene work that still has to happen for players to see it. I leave out a confirmation window, because the only loss is an unconfirmed edit and I have no suitable message text.

A test should make a removal, a move and an inventory set, reset, and check that the layout matches the saved one, calcCost is zero and both buttons are disabled. It should then remove a gear from the same slot as before, which pins the removeGears clearing. A further case should keep the stock below the cost and expect the reset button enabled with the start button disabled, and a last one should run with no reset button assigned.

@@ -45,6 +45,10 @@
 	/// セットボタン
 	/// </summary>
 	public ItemTemplateEnabledManager setStartButton;
+	/// <summary>
+	/// リセットボタン（未設定可）
+	/// </summary>
+	public ItemTemplateEnabledManager resetButton;
 	/// <summary>
 	/// ギアセット名ラベル
 	/// </summary>
@@ -311,9 +315,7 @@
 		// have changed since the last one.
 		updateStartButtonSetting();
 
-		this.setEffect.SetActive(false);
-		this.removeEffect.SetActive(false);
-		this.removeEffectChecker = false;
+		this.hideMainEffects();
 	}
 
 	/// <summary>
@@ -420,11 +422,12 @@
 	}
 
 	/// <summary>
-	/// スタートボタンの活性状態と消費ラビリンスストーン更新
+	/// スタートボタンとリセットボタンの活性状態と消費ラビリンスストーン更新
 	/// </summary>
 	public void updateStartButtonSetting() {
-		// The button is enabled only when at least one operation is pending and the stone stock
-		// covers calcCost. A pending change that costs zero still enables it.
+		// The start button is enabled only when at least one operation is pending and the stone
+		// stock covers calcCost. A pending change that costs zero still enables it. The reset
+		// button needs only a pending operation.
 		bool checker = false;
 		for (int i = 0; i < 9; i++) {
 			if (removeCheck[i]) {
@@ -447,6 +450,11 @@
 					break;
 				}
 			}
+		}
+		// Set before the stock check, so an edit that is too expensive can still be discarded.
+		if (resetButton != null) {
+			resetButton.setEnabled(checker);
+			resetButton.GetComponent<BoxCollider>().enabled = checker;
 		}
 		int costNum = calcCost();
 		if (MenuCommon.UserItem.getStock(Define.IID_LABYRINTH_STONE) < costNum) {
@@ -571,6 +579,36 @@
 	}
 
 	/// <summary>
+	/// 装着と除去のエフェクトを非表示にする
+	/// </summary>
+	private void hideMainEffects() {
+		this.setEffect.SetActive(false);
+		this.removeEffect.SetActive(false);
+		this.removeEffectChecker = false;
+	}
+
+	/// <summary>
+	/// リセットボタン選択．編集中の内容を破棄し，保存済みのギア配置に戻す
+	/// </summary>
+	private void selectReset() {
+		SoundDrv.PlaySe("se1001");
+		// Empties the pending arrays, reloads both layouts from the saved gear and resets the
+		// animation phase.
+		Initialize();
+		// The state shared with the selection screens goes too. A leftover removeGears key would
+		// make removeSelectGear throw when the same slot is emptied again, and a leftover pick
+		// would be applied again by updateCheck.
+		Menu_Gear.removeGears.Clear();
+		Menu_Gear.gearEditTempEquips.Clear();
+		Menu_Gear.gearEditSelectItem = null;
+		Menu_Gear.isSelectGear = false;
+		this.updateEdittingGearSlot();
+		updateCost();
+		updateStartButtonSetting();
+		this.hideMainEffects();
+	}
+
+	/// <summary>
 	/// スタートボタン選択．押したときの動作
 	/// </summary>
 	private void selectStart() {
